When a ready coin acceptor is lost because its serial port reports an error, the poll thread does not treat it as a loss. If the port cannot be reopened or startup fails, it keeps retrying at the fast polling rate, and nothing in the log says the device went away. A device lost through a failed poll is logged and retried at the five-minute delay. Both losses should behave alike. The immediate reconnection attempt after a port error must stay; only if it fails should the next try wait five minutes, accepting that recovery then takes longer than today.

There are two ways the loop can find out that a working device is gone. One is at the end of a pass, where a non-zero `iRes` with `m_currentState` still true logs "device is disconnected", clears the state, sets `timeout` to `PollNokInterval` and closes everything. The other is at the start of a pass, where `m_rs232.GetStatus()` returns something other than OK. That second way clears `m_currentState` itself, closes the port and carries on, with no log line and no change to `timeout`.

The cause is the order of these steps. The block at the bottom uses `m_currentState` to decide whether a ready device has just been lost, but the port check has already set that flag to false by the time the bottom is reached. The loss is therefore invisible to the only code that handles losses. The summary on `PollNokInterval` says the delay is set when a ready device is lost, and this path quietly breaks that promise.

Take a device that is ready, so `timeout` is 500, and whose port status turns bad. Under the present lines the state goes to false, a new port object is created and, if `Open` fails, `iRes` becomes -1. At the bottom `iRes != 0` holds but `m_currentState` is false, so `timeout` stays at 500 and the port is reopened twice a second for as long as it is missing. Under the new lines the same pass logs the disconnection and sets `timeout` to 300000 before trying `Open`; when that fails, the next wait is five minutes.

If instead the port reopens but the startup procedure fails, today's lines give the same 500 ms retry, this time with "StartupProcedure failed" written on every pass. With the loss recorded at the port check, `timeout` is already 300000 when startup fails, and nothing later in the pass shortens it. If both the reopen and the startup succeed, the bottom of the loop sets `m_currentState` to true and `timeout` back to `PollOkInterval`, so a brief port fault still recovers in one pass and the long delay never takes effect.

I considered leaving the flag alone at the port check and letting the bottom block notice the loss. That does not work, because with `m_currentState` still true the startup procedure would probably be skipped for the freshly built acceptor, which needs configuring. Remembering the old state in an extra local would work, but then the bottom block has to reason about two flags and would close a port that the failed startup has already set to null. Recording the loss where it is discovered is simpler, and the bottom block keeps its own meaning.

Both places then need the same steps, so I put them into `DropLostDevice`, which logs, clears the state and calls `CloseLink`. `CloseLink` forgets the acceptor, closes the port if there is one and sets it to null. I keep the assignment of `timeout` in the loop, since it is a local there and the choice of delay is easier to follow beside the condition that leads to it. The messages are the existing ones, so both kinds of loss read the same in the log.

A failed `Open` also deserves attention. Today the port object that did not open stays in `m_rs232`, and the next pass relies on its status being bad in order to replace it. Calling `CloseLink` right after the failure leaves `m_rs232` null, which makes the next pass open a new port whatever the failed object would report. It also means a port is kept between passes only while the device is ready, so the check at the start needs to ask only about `m_currentState` before it drops anything. The old object was closed on the following pass anyway; it is now closed sooner.

A device that has never been ready must not be affected. There `m_currentState` is false, so neither place calls `DropLostDevice`, `timeout` is untouched, and the comments' statement of a retry every five seconds before the first success remains true. The startup failure branch does what it does now, only through `CloseLink`.

The cost is real: a port that comes back shortly after a failed reopen is now picked up after as much as five minutes rather than within about half a second. That is already the rule for a device lost through a failed poll, and one rule for both is easier to rely on. Callers use `GetStatus` to see whether the device is ready, and it goes false at the same moment as before; it just may stay false for longer. `SetMasterInhibit` probably keeps failing during that time too.

A test should drive a ready device into a bad port status and pin three outcomes: failed reopen, reopen with failed startup, and full recovery. The first two should log one disconnection and wait `PollNokInterval`; the third should end ready with `PollOkInterval`. A fourth case, with a port that never opens from the beginning, should show the start delay unchanged and no disconnection message. `Rs232Itf` is created directly in the loop, so such a test probably needs a simulated serial port.

@@ -23,8 +23,8 @@
         /// </summary>
         private const int PollOkInterval = 500; // en ms
         /// <summary>
-        /// This retry delay is set only when a ready device is lost. Failures before the first
-        /// success keep the 5000 ms start delay.
+        /// This retry delay is set only when a ready device is lost, whether polling fails or its
+        /// port reports an error. Failures before the first success keep the 5000 ms start delay.
         /// </summary>
         private const int PollNokInterval = 5 * 60 * 1000;  // in ms (5 minutes)
         private Param m_param;
@@ -142,11 +142,13 @@
                 // previous instance is null or in error => free everything
                 if (m_rs232 == null || m_rs232.GetStatus() != Rs232Itf.Rs232ErrorCode.OK)
                 {
-                    if (m_rs232 != null)
-                    {
-                        m_coinAcceptor = null;
-                        m_currentState = false;
-                        m_rs232.Close();
+                    // A port is kept between passes only while the device is ready, so an error
+                    // status here means that a ready device is lost. Reconnection is still tried in
+                    // this same pass; the long delay applies only if that fails.
+                    if (m_currentState)
+                    {
+                        DropLostDevice();
+                        timeout = PollNokInterval;
                     }
 
                     // open RS232 connection
@@ -154,7 +156,12 @@
                     // Opens the configured port at the configured baud rate with no parity, 8 data
                     // bits and one stop bit. A failure skips the rest of this pass.
                     if (m_rs232.Open(m_param.coinAcceptor.PortName, (int)m_param.coinAcceptor.BaudRate, System.IO.Ports.Parity.None, 8, StopBits.One) != Rs232Itf.Rs232ErrorCode.OK)
+                    {
                         iRes = -1;
+
+                        // do not keep a port that did not open, the next pass creates a new one
+                        CloseLink();
+                    }
                 }
 
                 // p_CCTalk is destroyed/recretaed at each rs232 lost connection
@@ -184,9 +191,7 @@
                         iRes = -1;
 
                         // force free-ing of objects since configuration failed
-                        m_coinAcceptor = null;
-                        m_rs232.Close();
-                        m_rs232 = null;
+                        CloseLink();
                     }
 
                 }
@@ -204,28 +209,49 @@
                     LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "ThreadPollingMain NOTICE device is re-connected");
                     // The 500 ms period starts only after the first successful startup.
                     m_currentState = true;
-                    timeout = PollOkInterval;  // first connection succeded
+                    timeout = PollOkInterval;  // connection succeeded, also after a loss in this pass
                 }
                 else if (iRes != 0)
                 {
                     // Only a ready device that loses contact switches to the 5-minute retry. A
                     // device unplugged after startup is retried every 5 minutes, while one that
-                    // never started is retried every 5 seconds.
+                    // never started is retried every 5 seconds. A loss seen through the port status
+                    // has already been handled at the start of the pass.
                     if (m_currentState)
                     {
-                        LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "ThreadPollingMain ERROR device is disconnected");
-                        m_currentState = false;
+                        DropLostDevice();
                         timeout = PollNokInterval;
-                        LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "ThreadPollingMain ERROR force close rs232 device");
-                        m_coinAcceptor = null;
-                        m_rs232.Close();
-                        m_rs232 = null;
                     }
                 }
                 
             }
 
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "ThreadPollingMain() exited");
+        }
+
+        /// <summary>
+        /// Records the loss of a ready device and frees its port and acceptor. Called only from
+        /// the poll thread, which then chooses the retry delay.
+        /// </summary>
+        private void DropLostDevice()
+        {
+            LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "ThreadPollingMain ERROR device is disconnected");
+            m_currentState = false;
+            LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "ThreadPollingMain ERROR force close rs232 device");
+            CloseLink();
+        }
+
+        /// <summary>
+        /// Forgets the acceptor and closes the port, so that the next attempt opens a new one.
+        /// </summary>
+        private void CloseLink()
+        {
+            m_coinAcceptor = null;
+            if (m_rs232 != null)
+            {
+                m_rs232.Close();
+                m_rs232 = null;
+            }
         }
 
         private void M_coinAcceptor_Error(byte errNumber)
